The flap modes that follow the knee go wrong when the hips turn away from the character's root. With the hips twisted a quarter turn, a raised thigh barely moves the flap, or doesn't move it at all, so the leg can poke through the cloth. At smaller twists the flap swings askew. The flap should follow the knee's forward swing the same way however the hips are turned against the root, and should still ignore sideways leg spread. A very high knee raise must also keep counting as forward instead of dropping the flap back to rest.

Both knee-following modes in `Apply` do the same preparation. They take the knee's local position, rotate it by `Rest` and by the current `UpLeg.localRotation`, and strip the component along `bx` from both results so that sideways leg spread is ignored. The knee vectors live in the space of the leg's parent, which is probably the hips bone. `bx`, however, is the root's right axis brought into that space through the parent's current world rotation, so it moves whenever the parent turns relative to the root.

That is the cause. "Sideways" for a flap that hangs in front of the thigh is a property of the pelvis, not of whatever sits at the top of the hierarchy. Once the hips twist in an attack or a turn, `bx` picks up some of the pelvis's own forward direction, and the subtraction removes part of the very swing the flap is meant to follow.

Take a rest knee direction of (0, -1, 0), `FwdH` of (0, 0, 1), and a thigh raised 60 degrees, which puts the knee at (0, -0.5, 0.866). With the parent aligned to the root, `bx` is (1, 0, 0), nothing is lost, and the angle is 60. With the parent yawed 90 degrees, `bx` becomes (0, 0, 1). The raised knee shrinks to (0, -0.5, 0), which normalizes to the rest direction, so the dot product with `FwdH` is 0, the `> 0` test fails and the `Fw` flap stays at identity. At 45 degrees of yaw the result is about 51 degrees around an axis turned halfway to the side, so the flap swings askew as well as short.

The information needed to do this properly is already on the component. `FwdH` is a fixed forward direction, and the `Fw` gate already dots it against the knee vectors, so it is already treated as belonging to the same space. The cross product of the rest knee direction and `FwdH` is therefore a side axis that depends only on the bind data. In the example it is (-1, 0, 0) at any yaw, and the raised knee gives 60 degrees in all three cases.

I considered keeping `bx` and merely swapping `root` for another transform, but any live transform other than the leg's parent brings the same drift back. Using the parent's own local right would avoid the drift, yet it would assume how that bone's axes are laid out, and nothing here promises that. Deriving the axis from `Rest` and `FwdH` needs no such assumption.

This choice also gives the angle a meaningful sign. A positive rotation about rest cross `FwdH` carries the knee toward `FwdH`, so forward is simply a positive angle. That replaces the present gate, which compares how far the two unit vectors reach along `FwdH`, and that gate has a flaw of its own. If the rest direction already leans 30 degrees forward, a raise of 130 degrees leaves the knee reaching less far forward than it did at rest, about 0.34 against 0.5, so the test fails and the flap snaps to identity at the top of the raise. With a signed angle the result is 130 and the flap stays up.

I compute the angle with `Mathf.Atan2` from the cross and dot products of the two flattened vectors. Converted to degrees, it gives a value from -180 to 180 directly, so the folding of angles above 180 has no job left in these two branches. It also avoids relying on `Quaternion.FromToRotation` for nearly opposite vectors, where the choice of axis is arbitrary. The rotation is then built about the known side axis instead of an axis recovered from a quaternion.

The degenerate cases need care. If `FwdH` is zero, or the knee's rest direction runs along it, the cross product normalizes to zero and there is no side axis. Today `Fw` stays at identity in both situations because its dot test can't be positive, so the swing must read as 0 there. For `Sag` the present code works without `FwdH` at all, and I don't want a flap that never had it set to stop moving. That mode falls back to the root's right axis, which means such a flap keeps today's sensitivity to hip twist. The existing `1e-8f` limits on the flattened vectors stay, also yielding 0.

`Sag` has to keep following backward swings, so its small-angle cutoff compares the absolute value, and a negative angle about the same axis gives the backward rotation. `Fw` clamps negative swings to 0, which also keeps the sine-based `Lift` at nothing when the leg goes back. The tuning reads keep their keys and defaults, and they multiply the same kind of angle as before.

There is one small difference even with the hips straight. The new axis is perpendicular to the rest direction, so a leg whose rest pose leans outward swings its flap in the plane of that lean instead of the root's strict front-back plane. For ordinary leans that is a slight change. Callers need no adjustment: `LapFlap` assigns `FwdH` on its flaps already, and `ShirtFlaps` sets up its flaps through fields that all keep their names and types.

A test should pose a small hierarchy, call `Apply`, and compare the flap's local rotation with the parent yawed 0, 45 and 90 degrees against the root, expecting the same 60 degree swing each time when the factor is 1. It should also pin that pure sideways spread gives identity, that a backward swing leaves `Fw` at identity but moves `Sag`, that the 130 degree raise from a forward-leaning rest stays up, and that `Fw` with a zero `FwdH` doesn't move.

@@ -2,7 +2,10 @@
  * Each frame, this code turns the flap about Pivot to follow how UpLeg's local rotation has moved
  * away from Rest, and it always resets scale to one. It checks three modes in order. Fw swings the
  * flap only when the knee moves toward FwdH, and it adds a Lift offset. Sag follows the knee
- * direction. Otherwise the whole leg rotation is scaled, with smaller angles softened. KneeOf
+ * direction both ways. Both measure the knee in the plane of its rest direction and FwdH, so
+ * turning the hips against the root does not disturb them. Only a Sag flap without a usable FwdH
+ * still takes its side axis from the root.
+ * Otherwise the whole leg rotation is scaled, with smaller angles softened. KneeOf
  * finds the knee transform and caches it for the current UpLeg.
  */
 using System;
@@ -17,7 +20,10 @@
     public float Kf = 1f;
     public Vector3 Pivot;
     public bool Sag, Vell, Fw;
-    public Vector3 Lift, FwdH;
+    public Vector3 Lift;
+    // This is the forward direction in the leg parent's space. It also fixes which way is sideways
+    // for the knee-following modes.
+    public Vector3 FwdH;
     Transform _kneeT, _kneeFor;
     /// <summary>
     /// Returns the first child whose name ends in "Leg", or the first child if none does. The cache
@@ -36,6 +42,31 @@
         _kneeT = k; _kneeFor = UpLeg; return k;
     }
 
+    /// <summary>
+    /// Returns the unit axis, in the leg parent's space, about which a positive turn carries the
+    /// resting knee toward FwdH. It is zero if FwdH is unset or runs along the resting knee.
+    /// Callers must check that UpLeg has children.
+    /// </summary>
+    Vector3 SwingSide()
+    {
+        var rest = Rest * KneeOf().localPosition;
+        return Vector3.Cross(rest.normalized, FwdH).normalized;
+    }
+    /// <summary>
+    /// Returns the knee's swing away from rest about side, in degrees from -180 to 180. Motion
+    /// along side is ignored, so sideways leg spread does not count. A zero side gives 0.
+    /// </summary>
+    float KneeSwing(Vector3 side)
+    {
+        if (side == Vector3.zero) return 0f;
+        var kp = KneeOf().localPosition;
+        var rest = Rest * kp;
+        var now = UpLeg.localRotation * kp;
+        rest -= side * Vector3.Dot(rest, side); now -= side * Vector3.Dot(now, side);
+        if (rest.sqrMagnitude <= 1e-8f || now.sqrMagnitude <= 1e-8f) return 0f;
+        return Mathf.Atan2(Vector3.Dot(Vector3.Cross(rest, now), side), Vector3.Dot(rest, now)) * Mathf.Rad2Deg;
+    }
+
     internal void Apply()
     {
         if (!UpLeg) return;
@@ -43,24 +74,11 @@
         float a; Vector3 ax;
         if (Fw && UpLeg.childCount > 0 && UpLeg.parent)
         {
-            var kp = KneeOf().localPosition;
-            var rest = Rest * kp;
-            var now = UpLeg.localRotation * kp;
-            // bx is the root's right axis in the leg parent's space. Removing it from both knee
-            // vectors ignores sideways leg spread.
-            Vector3 bx = Quaternion.Inverse(UpLeg.parent.rotation) * base.transform.root.right;
-            rest -= bx * Vector3.Dot(rest, bx); now -= bx * Vector3.Dot(now, bx);
-            float angle = 0; Vector3 axis = Vector3.right; Quaternion d = Quaternion.identity;
-            // Only knee motion toward FwdH swings the flap. A backward swing leaves it at
-            // identity.
-            if (rest.sqrMagnitude > 1e-8f && now.sqrMagnitude > 1e-8f && Vector3.Dot(now.normalized - rest.normalized, FwdH) > 0)
-            {
-                d = Quaternion.FromToRotation(rest, now); d.ToAngleAxis(out angle, out axis);
-                // Angles above 180 are folded onto the shorter path. For example, 350 degrees
-                // becomes 10 degrees about the negated axis.
-                if (angle > 180f) { angle = 360f - angle; axis = -axis; }
-                d = angle > .01f ? Quaternion.AngleAxis(angle * Dev.Get("fw.tk", Kf), axis) : Quaternion.identity;
-            }
+            // Only knee motion toward FwdH swings the flap, and that is a positive angle. A
+            // backward swing leaves it at identity.
+            Vector3 side = SwingSide();
+            float angle = Mathf.Max(0f, KneeSwing(side));
+            Quaternion d = angle > .01f ? Quaternion.AngleAxis(angle * Dev.Get("fw.tk", Kf), side) : Quaternion.identity;
             base.transform.localScale = Vector3.one;
             base.transform.localRotation = d;
             // The lift grows with the sine of the clamped angle. A 30 degree swing gives half the
@@ -70,15 +88,12 @@
         }
         if (Sag && Dev.Get("thok.sag", 0f) > 0 && UpLeg.childCount > 0 && UpLeg.parent)
         {
-            var kp = KneeOf().localPosition;
-            var rest = Rest * kp;
-            var now = UpLeg.localRotation * kp;
-            Vector3 bx = Quaternion.Inverse(UpLeg.parent.rotation) * base.transform.root.right;
-            rest -= bx * Vector3.Dot(rest, bx); now -= bx * Vector3.Dot(now, bx);
-            delta = rest.sqrMagnitude > 1e-8f && now.sqrMagnitude > 1e-8f ? Quaternion.FromToRotation(rest, now) : Quaternion.identity;
-            delta.ToAngleAxis(out float s, out Vector3 t);
-            if (s > 180f) { s = 360f - s; t = -t; }
-            delta = s > .01f ? Quaternion.AngleAxis(s * Dev.Get("thok.k", .9f), t) : Quaternion.identity;
+            Vector3 side = SwingSide();
+            // Without a usable FwdH, the root's right axis in the leg parent's space stands in.
+            if (side == Vector3.zero) side = Quaternion.Inverse(UpLeg.parent.rotation) * base.transform.root.right;
+            // The sign is kept, so the flap follows the knee backward as well as forward.
+            float s = KneeSwing(side);
+            delta = Mathf.Abs(s) > .01f ? Quaternion.AngleAxis(s * Dev.Get("thok.k", .9f), side) : Quaternion.identity;
             base.transform.localScale = Vector3.one;
             base.transform.localRotation = delta;
             base.transform.localPosition = Pivot - delta * Pivot;
